The data conversion model lets a conversion's result outlive the run it came from. When the model moves on to another run, the earlier result is still handed out, with nothing to show that it is stale. A screen could therefore present the forms of one conversion as those of another. We want a way to begin a fresh run with no leftover result, and a way to tell whether the held result belongs to the current run. Existing assignments must keep working.

The model holds two things that belong together but are stored as if they were unrelated. Guid identifies the run under which the protocol and the converted templates are kept, and Outcome holds the result of a conversion. Both are plain auto-properties, so assigning one says nothing about the other. Key does not help either: it is built from the model type, the data source, the entity and a null, so two runs over the same source and entity are described by the same parts. Nothing in the model records which run an outcome came from.

Take a model whose Guid is A and whose Outcome is set to X. If Guid is then set to B, Outcome still returns X, and the caller has no means of knowing that X was produced under A. With the new members Outcome still returns X after that assignment, but IsOutcomeCurrent goes from true to false. If the caller uses StartRun instead of assigning B, Guid becomes a freshly generated value, Outcome becomes null and IsOutcomeCurrent is false until a result is set for the new run.

The obvious shortcut is to clear Outcome inside the Guid setter. I decide against it because it changes what an ordinary assignment does: code that fills in Outcome first and Guid second would silently lose its result. BaseSvodDataConvertPresenter passes this model to its base class as a type argument, so presenters built on it probably assign these properties directly, and the order they use still has to be checked. Adding the run to Key is no better, since the outcome is kept under that key while the screen is open, and changing its parts could make a kept outcome impossible to find.

So the Outcome setter remembers the Guid in force at the moment of assignment, and the getter returns exactly what was set. Dropping the old result happens only in StartRun, which a caller chooses explicitly. It assigns the new identifier before clearing the outcome and returns that identifier, so the caller can pass it on without reading the property again. The data source and the entity are left alone, because a repeated conversion normally works on the same ones.

Some edges follow from comparing identifiers. An outcome assigned before its Guid counts as not current once the Guid changes, so callers who want to rely on the check must set the run first; StartRun leads to that order naturally. If Guid goes from A to B and back to A, the outcome set under A is current again, which is right because it does belong to that run. A model whose Guid was never assigned treats its outcome as current as long as that stays so. Setting Outcome to null always makes the check false.

A test should pin down that Outcome returns the assigned object both before and after Guid changes, that the check turns false on a change of run and true again on return, and that StartRun yields a different identifier, equal to Guid afterwards, with no outcome left and DataSource and EntityID untouched. Assigning a result after StartRun should then make the check true.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SvodDataConvertModel : ISimpleModel
     {
+        private RelationalOutcome _outcome;
+
+        /// <summary>The run the model was on when the outcome was set.</summary>
+        private System.Guid _outcomeGuid;
+
         public DataSource DataSource { get; set; }
 
         /// <summary>The connection settings of the data source the model works on.</summary>
@@ -24,11 +29,40 @@
         /// <summary>The run of the conversion its results (the protocol, the templates converted) are kept under.</summary>
         public System.Guid Guid { get; set; }
 
+        /// <summary>
+        /// Starts a new run of the conversion: gives it an identifier of its own and drops the outcome of the run before it.
+        /// The data source and the entity stay as they are.
+        /// </summary>
+        /// <returns>The identifier of the new run.</returns>
+        public System.Guid StartRun()
+        {
+            Guid = System.Guid.NewGuid();
+            Outcome = null;
+            return Guid;
+        }
+
         /// <summary>The key the model's outcome is kept under while the screen is open.</summary>
         public Allabex.Core.DomainModels.Storage.ModelKey Key => new Allabex.Core.DomainModels.Storage.ModelKey(GetType(), DataSource, EntityID, null);
 
         /// <summary>The result of the conversion (among its tables DICTIONARY_FORMS: the forms converted).</summary>
-        public RelationalOutcome Outcome { get; set; }
+        public RelationalOutcome Outcome
+        {
+            get { return _outcome; }
+            set
+            {
+                _outcome = value;
+                _outcomeGuid = Guid;
+            }
+        }
+
+        /// <summary>
+        /// Whether the outcome belongs to the run the model is on: there is one, and it was set under the present <see cref="Guid"/>.
+        /// The run is therefore to be given before its outcome.
+        /// </summary>
+        public bool IsOutcomeCurrent
+        {
+            get { return _outcome != null && _outcomeGuid == Guid; }
+        }
 
         /// <summary>Converts the data as <paramref name="description"/> says; what the conversion reads and writes is shown in no file.</summary>
         public void Convert(Allabex.Core.Multithreading.IBackgroundHandler bgHandler, object description)
